While jump is held on the joystick, the slightest movement away from the exact center lets it go, so an unsteady thumb cuts the jump short. Add a JumpReleaseThreshold setting to the controls view for how far the joystick must move first. Unset, everything behaves as today.

JoystickOnPositionChanged releases a held joystick jump as soon as a position arrives that is not equal to Vector2.zero. That test has no sense of distance: a position of (0.01, 0) ends the jump just as a full push does. On a touch screen a thumb resting on the center button rarely stays perfectly still, so a press meant to be held can end through drift alone. The movement rule itself is sensible, since a deliberate push should still cancel the jump. What it lacks is a tolerance.

I add a float property, JumpReleaseThreshold, and compare the length of the reported position against it. Swallowing small positions before they are passed on would also protect the jump, but it would change walking for everyone who listens to PositionChanged, so that forwarding stays untouched. I also prefer a setting to a fixed constant, because the range of the joystick's values is not settled in this class, and any number I picked would alter present behaviour. CreativeControlsView and SurvivalControlsView derive from this class, so both get the setting.

The default of zero has to match today's rule exactly. I therefore keep the check against Vector2.zero and add the distance check beside it: every ordinary length is at least zero, so any position off center still releases, and the center itself never does. A negative value acts like zero. With a held jump and (0.1, 0), the present code releases; with a threshold of 0.25 the jump stays held. With (0.3, 0.4) the length is 0.5, so both release. A length exactly equal to the threshold releases as well.

The distance is measured from the center, not between successive events, so a slow drag still releases once it gets far enough. Tests should pin down the unset case, a position below the threshold, one exactly on it, and that PositionChanged is raised in each. Code that only holds the view through an interface probably needs the property exposed there later; until then it is set on the class or from a subclass.

@@ -105,6 +105,13 @@
 
 		public IJoystick Joystick { get; private set; }
 
+		/// <summary>
+		/// How far from the center the joystick must be before movement releases a held joystick
+		/// jump, in the units of PositionChanged. With the default of 0 any position off the center
+		/// releases it.
+		/// </summary>
+		public float JumpReleaseThreshold { get; set; }
+
 		public UIWidget Widget
 		{
 			get
@@ -260,10 +267,18 @@
 		{
 		}
 
+		/// <summary>
+		/// The exact center never releases a held joystick jump, whatever the threshold is.
+		/// </summary>
+		private bool IsJumpReleasingPosition(Vector2 position)
+		{
+			return !position.Equals(Vector2.zero) && position.magnitude >= JumpReleaseThreshold;
+		}
+
 		private void JoystickOnPositionChanged(Vector2 vector2)
 		{
-			if (_joystickJumpState && !vector2.Equals(Vector2.zero))
-				OnJoystickJumpPress(false); // Reset joystick jump state if joystick position is not zero
+			if (_joystickJumpState && IsJumpReleasingPosition(vector2))
+				OnJoystickJumpPress(false); // Reset joystick jump state once the joystick is far enough off center
 			if (PositionChanged != null)
 				PositionChanged(vector2);
 		}
